GameMaster repeats the same setup steps in several of its launch paths. Most of them build a new match and then assign a match type on the next line. The AI-opponent paths each repeat the second-player AI setup, with its fragile index-1 assumption written out more than once. Two public entry points that take a ready-made OldMatch have identical bodies. Adding a new launch mode or changing how an AI opponent is prepared means finding and updating every copy. I want each of these steps written once, with no change in which match any entry point builds or which scene it loads.

Every public launch method in this class except `StartDemo` builds a match in `_Match` and then calls `LoadArena`. Many of them start the same way. `NewMatch` wraps a player array in a fresh `OldMatch`, and the next line sets `_Match.MatchType`. `StartSearch` and `HostingGameGotoPractice` both set `SpecialMatchType.Practice`. `StartTutorial` sets `Tutorial`, `StartConTute` and `StartSPTute` set `ConTute`, and `CreateLocalMatchInfo` sets `Local`. The pair always travels together, so a match type cannot be chosen at creation time. A path that forgets the second line silently keeps whatever type `OldMatch` defaults to.

The AI opponent setup is the second duplicate. `CreateAIMatchInfo` sets `VSAI`, marks `Players[1].AI` and calls `AddAIPersonality(persona)`. `StartSPTute` does the same three things with `AIPersonas.TutorialBot`, but in a different order and mixed in with the match type line. Only the first copy carries the warning that index 1 needs a player array with at least two entries. If the rules for an AI opponent change, for example another flag on the match, both copies have to be found and kept in step.

The third duplicate is small. `CustomMatchLaunchedLocal` and `StartThisMatch` both assign the given `OldMatch` to `_Match` and load the arena.

For the first case I want an overload of `NewMatch` that takes the player array and a `SpecialMatchType`. It calls the existing one-argument `NewMatch` and then sets the type. The existing overload stays for the paths that never set a type: `RemoteMatchReady`, `CreateAIMatchInfo` and `CreateAIVsVATestInfo`. I considered a helper that also calls `LoadArena`. I rejected it because the paths differ in what happens between creation and loading. `StartSearch` starts the match search. `HostingGameGotoPractice` sets `IaminWaitingRoom`. `CreateLocalMatchInfo` is used by `StartLocalMatch` and `StartControlsTweak`, which set a map or `ControlsTweak` first. Folding the load in would force those paths back to the long form, so the helper only creates and types the match.

For the AI setup, one private method takes an `AIPersonas`. It sets `VSAI`, marks the second slot as AI and adds the personality, in the same order `CreateAIMatchInfo` uses today. The index-1 comment moves into that method, so the assumption is written exactly once. `CreateAIVsVATestInfo` does not use it. It marks both players AI, never sets `VSAI` or a persona, and forces body 0, so sharing code there would change what the test match looks like. `CreateTutorialPlayerinfo` also stays as it is. It marks the second player AI on the raw array before any match exists and gives it no persona.

`CustomMatchLaunchedLocal` becomes a single call to `StartThisMatch`. Both names stay public because other code probably calls them. The only difference is one extra method call on the way to `LoadArena`.

The one ordering change is in `StartSPTute`. Today it assigns `Players[1].AI`, adds the persona, sets `MatchType = ConTute`, and only then sets `VSAI = true`. Afterwards the type is set when the match is created, then `VSAI`, then the AI flag and persona. These are plain field or property assignments on a match that is not in use yet, and nothing reads them before `LoadArena`. The final state is therefore the same. It is still worth checking that `AddAIPersonality` does not read `MatchType` or `VSAI`, though it probably does not.

Two examples. `StartAIMatch(AIPersonas.TutorialBot)` today produces a match from `CreateLocalPlayerinfo` with the bot's colour index, `VSAI` true, `Players[1].AI` true, and the TutorialBot persona on player 1, then loads the arena. Afterwards it produces exactly that through the shared helper. `StartSPTute()` today ends with `MatchType` ConTute, `VSAI` true, and player 1 as AI with the TutorialBot persona. Afterwards the same four values are set and the same scene loads. `StartSearch()` still builds the practice players, with the second one a remote dummy, and sets type Practice. It still calls `SearchForMatch` before `LoadArena`, and its comment stays accurate.

Callers see no difference. `GameMaster` is added as a component and reached through the shared references object, and its public surface stays the same: no public method is renamed, has its parameters changed or is removed. The new `NewMatch` overload and the AI helper are private. The existing `NewMatch(PlayerInfo[])` keeps its signature, so any path that relies on the default match type behaves as before.

A test should build a match through each entry point that does not load a scene: `CreateAIMatchInfo`, `CreateLocalMatchInfo` and `CreateAIVsVATestInfo`. It should check `MatchType`, `VSAI`, each player's `AI` flag and the persona on player 1. It should also confirm that `CreateLocalMatchInfo` with a team size greater than one still yields type Local. For the scene-loading paths the same checks apply to `_Match` just before `LoadArena`. `StartSPTute` and `StartTutorial` matter most there, because their setup lines move into the shared helpers.

@@ -74,8 +74,8 @@
 
     public void CustomMatchLaunchedLocal(OldMatch matchdata)
     {
-		_Match = matchdata;
-		LoadArena();
+		// A locally built custom match starts the same way as any ready-made match.
+		StartThisMatch(matchdata);
     }
 	public void CustomMatchLaunched(MatchData matchdata)
 	{
@@ -85,17 +85,15 @@
 	}
 	public void StartSearch()
 	{
-		NewMatch(CreatePracticePlayerinfo());
 		// Practice while searching: the second player is a dummy marked Remote, and the search
 		// starts before the arena scene loads.
-		_Match.MatchType = SpecialMatchType.Practice;
+		NewMatch(CreatePracticePlayerinfo(), SpecialMatchType.Practice);
 		Refs.Ref._MatchSearcher.SearchForMatch();
 		LoadArena();
 	}
 	public void HostingGameGotoPractice()
 	{
-		NewMatch(CreatePracticePlayerinfo());
-		_Match.MatchType = SpecialMatchType.Practice;
+		NewMatch(CreatePracticePlayerinfo(), SpecialMatchType.Practice);
 		_Match.IaminWaitingRoom = true;
 		LoadArena(); 
 	}
@@ -108,10 +106,7 @@
 
 	public void StartTutorial()
 	{
-
-		NewMatch(CreateTutorialPlayerinfo());
-		_Match.MatchType = SpecialMatchType.Tutorial;
-
+		NewMatch(CreateTutorialPlayerinfo(), SpecialMatchType.Tutorial);
 		LoadArena();
 	}
 
@@ -131,6 +126,94 @@
 	{
 		// The local player array is built with the colour index of the chosen AI persona.
 		NewMatch(PlayerInfoFromNET.CreateLocalPlayerinfo(AIPersonalities.GetPersonality(persona).ColorsIndex));
+		MakeSecondPlayerAI(persona);
+	}
+
+	public void CreateAIVsVATestInfo()
+	{
+		NewMatch(PlayerInfoFromNET.CreateLocalPlayerinfo());
+		_Match.Players[1].AI = true;
+		_Match.Players[0].AI = true;
+		// In this test both players are AI, and the first is forced to body 0.
+		_Match.Players[0].Appearance.BodyNum = 0;
+	}
+
+	public void StartSPTute()
+	{
+
+		NewMatch(PlayerInfoFromNET.CreateLocalPlayerinfo(), SpecialMatchType.ConTute);
+		MakeSecondPlayerAI(AIPersonas.TutorialBot);
+		LoadArena();
+	}
+
+	public void StartThisMatch(OldMatch match)
+	{
+		_Match = match;
+		LoadArena();
+	}
+
+
+	public void StartConTute()
+	{
+		NewMatch(PlayerInfoFromNET.CreateLocalPlayerinfo(), SpecialMatchType.ConTute);
+		LoadArena();
+	}
+
+	public void StartControlsTweak()
+	{
+		// The return menu is set to Options before the local match is built.
+		MenuSceneMan.WhichMenuToGoto = Menus.Options;
+		CreateLocalMatchInfo();
+		_Match.ControlsTweak = true;
+		LoadArena();
+    }
+
+	public void StartLocalMatch(DefaultMapType mapType = DefaultMapType.Arena, MapGenerationOptions pcgoptions = null, int numPlayersPerTeam = 1)
+	{
+		CreateLocalMatchInfo(numPlayersPerTeam);
+
+		// A Random map generates an index sequence and takes its first map. Procedural builds
+		// fresh map data from pcgoptions, and any other type uses its stored default map.
+		if (mapType == DefaultMapType.Random)
+		{
+			_Match.RandomMapIndices = MapRandomizer.GenerateRandomMapIndices();
+			_Match.Map = MapRandomizer.GetNextMap(_Match);
+		}
+		else if (mapType == DefaultMapType.Procedural)
+		{
+			_Match.Map = new MatchMapData();
+			_Match.Map.MapType = DefaultMapType.Procedural;
+			_Match.Map.MapData = MapGenerator.GenerateMap(pcgoptions);
+		}
+		else
+		{
+			_Match.Map = DefaultMapData.MatchMapDataFromMapType(mapType);
+		}
+
+		LoadArena();
+	}
+
+	public void CreateLocalMatchInfo(int numPlayersPerTeam = 1)
+	{
+		NewMatch(PlayerInfoFromNET.CreateLocalPlayerinfo(numPlayersPerTeam:numPlayersPerTeam), SpecialMatchType.Local);
+		
+
+	}
+
+
+	void NewMatch(PlayerInfo[] playas)
+	{
+		_Match = new OldMatch(playas);
+	}
+
+	void NewMatch(PlayerInfo[] playas, SpecialMatchType matchType)
+	{
+		NewMatch(playas);
+		_Match.MatchType = matchType;
+	}
+
+	void MakeSecondPlayerAI(AIPersonas persona)
+	{
 		_Match.VSAI = true;
 		// Index 1 is the second player slot, so this relies on the array from
 		// CreateLocalPlayerinfo having at least two entries.
@@ -138,89 +221,6 @@
 		_Match.Players[1].AddAIPersonality(persona);
 	}
 
-	public void CreateAIVsVATestInfo()
-	{
-		NewMatch(PlayerInfoFromNET.CreateLocalPlayerinfo());
-		_Match.Players[1].AI = true;
-		_Match.Players[0].AI = true;
-		// In this test both players are AI, and the first is forced to body 0.
-		_Match.Players[0].Appearance.BodyNum = 0;
-	}
-
-	public void StartSPTute()
-	{
-
-		NewMatch(PlayerInfoFromNET.CreateLocalPlayerinfo());
-		_Match.Players[1].AI = true;
-		_Match.Players[1].AddAIPersonality(AIPersonas.TutorialBot);
-		_Match.MatchType = SpecialMatchType.ConTute;
-		_Match.VSAI = true;
-
-		LoadArena();
-	}
-
-	public void StartThisMatch(OldMatch match)
-	{
-		_Match = match;
-		LoadArena();
-	}
-
-
-	public void StartConTute()
-	{
-		NewMatch(PlayerInfoFromNET.CreateLocalPlayerinfo());
-		_Match.MatchType = SpecialMatchType.ConTute;
-		LoadArena();
-	}
-
-	public void StartControlsTweak()
-	{
-		// The return menu is set to Options before the local match is built.
-		MenuSceneMan.WhichMenuToGoto = Menus.Options;
-		CreateLocalMatchInfo();
-		_Match.ControlsTweak = true;
-		LoadArena();
-    }
-
-	public void StartLocalMatch(DefaultMapType mapType = DefaultMapType.Arena, MapGenerationOptions pcgoptions = null, int numPlayersPerTeam = 1)
-	{
-		CreateLocalMatchInfo(numPlayersPerTeam);
-
-		// A Random map generates an index sequence and takes its first map. Procedural builds
-		// fresh map data from pcgoptions, and any other type uses its stored default map.
-		if (mapType == DefaultMapType.Random)
-		{
-			_Match.RandomMapIndices = MapRandomizer.GenerateRandomMapIndices();
-			_Match.Map = MapRandomizer.GetNextMap(_Match);
-		}
-		else if (mapType == DefaultMapType.Procedural)
-		{
-			_Match.Map = new MatchMapData();
-			_Match.Map.MapType = DefaultMapType.Procedural;
-			_Match.Map.MapData = MapGenerator.GenerateMap(pcgoptions);
-		}
-		else
-		{
-			_Match.Map = DefaultMapData.MatchMapDataFromMapType(mapType);
-		}
-
-		LoadArena();
-	}
-
-	public void CreateLocalMatchInfo(int numPlayersPerTeam = 1)
-	{
-		NewMatch(PlayerInfoFromNET.CreateLocalPlayerinfo(numPlayersPerTeam:numPlayersPerTeam));
-		_Match.MatchType = SpecialMatchType.Local;
-		
-
-	}
-
-
-	void NewMatch(PlayerInfo[] playas)
-	{
-		_Match = new OldMatch(playas);
-	}
-
 
 	PlayerInfo[] CreatePracticePlayerinfo()
 	{
